A SignatureList that already has a value silently ignores signatures added afterwards. The part is stored, but the old value stays in place until someone resets the list, and nothing tells the caller that the value no longer covers every signature.

It should be possible to choose, when creating a list, that a late signature causes the value to be calculated again on the next calculation. Lists that do not ask for this must keep their present value, but callers should be able to see that signatures arrived after it was set. A reset clears that state. Existing constructor calls must keep working unchanged.

AddSignature passes the part to AddSignaturePart and does nothing else. It never looks at m_SignatureValue, so the moment at which a signature arrives makes no difference to the cached result. That is harmless while the list is being filled, because the value is still empty then. It matters once a value exists.

The cause lies in how the cache is guarded. IsCalculated is simply m_SignatureValue.HasValue, and PerformCalculatePart only enters its calculating block when IsCalculated is false. The comment above that condition says so openly: a list with a value keeps it even if its parts change, until ReInitializeValues resets it. The rule is deliberate, but a caller can neither opt out of it nor detect that it has applied.

Take a list holding signatures A and B that has been calculated to a value V1. Now AddSignature receives C. Under the present lines C becomes a part, m_SignatureValue is still V1, and IsCalculated is still true. The next PerformCalculatePart therefore skips its block, and PartSignature returns V1, which was calculated without C. For a signature that is meant to represent all of its parts, this is an easy mistake to miss.

I do not want to change this for every list. Some callers may rely on a value staying fixed once it is set, and a different value here would probably change the signatures built on top of it. So recalculation becomes a choice made at construction, off by default. I add it as a trailing optional parameter on both constructors, which keeps existing calls compiling with the same meaning. ImpactList derives from SignatureList, and its base call keeps binding to the same constructor, since the new parameter comes last and has a default.

I prefer a get-only property set in the constructor to a setter. If the choice could change during the list's life, I would have to define what happens when it is switched on after a late signature has already been accepted. Fixing it at construction removes that question, and it matches how the order algorithm is already supplied.

For a list that opts in, the simplest correct reaction is to put the factory's empty value back into m_SignatureValue when a signature arrives late. ReInitializeValues uses the same fallback when it gets no initial value, so the list returns to a state that the class already knows. IsCalculated becomes false by its existing definition, and the condition in PerformCalculatePart needs no change, only its comment.

The alternative is to keep the old value and make IsCalculated false through an extra flag. I reject that because PartSignature would then return a filled value while IsCalculated denies that one exists. Calling ReInitializeValues from AddSignature is also wrong. It takes a set of parts and a bit width, and it goes on to the base reset, which probably reaches other parts. Adding one signature should only invalidate this list's own result.

With A, B and V1 again, an opted-in list behaves differently when C arrives. The value becomes empty, IsCalculated turns false, and HasLateSignatures stays false because no outdated value remains. The next PerformCalculatePart enters the block under the same condition as a first calculation and assigns a new value while C is among the parts. A list created without the option still keeps V1 and still reports IsCalculated as true, but HasLateSignatures is now true, so the caller can decide whether to reset.

When the value is still empty, AddSignature returns right after storing the part. The next calculation starts from all the parts anyway, so there is nothing to invalidate and nothing to report. Several late signatures in a row are also fine. An opted-in list empties its value on the first one and returns early on the others, while a default list just sets the same flag again.

ReInitializeValues has to clear HasLateSignatures, because the value that the flag described is being replaced. This holds for a null initialValue as well as for a supplied one. A supplied value that has content is treated like a calculated one, so an opted-in list drops it when a signature is added later. That follows from what the caller asked for, but it could surprise someone who presets a value, so the documentation of the option mentions it.

There are limits. The option reacts to signatures added through AddSignature, not to changes inside a part that is already in the list, nor to parts that reach AddSignaturePart by another route. An enclosing signature that has already used the old value is probably not refreshed either, so its owner still has to reset it. Whether AddSignaturePart ignores a part it already holds also needs checking. If it does, adding the same signature twice would only cause a needless recalculation or set the flag without cause, and neither makes the value wrong.

Tests should pin down both modes. For a default list, a late signature leaves PartSignature and IsCalculated as they are and sets HasLateSignatures, and ReInitializeValues clears it. For an opted-in list, a late signature makes IsCalculated false, and the next calculation runs again with the added part present. One more case should add signatures before any calculation and check that HasLateSignatures stays false in both modes. A last one should supply an initial value and then add a signature, because that is where the two modes differ most visibly.

@@ -18,10 +18,25 @@
     {
         /// <summary>
         /// Cached result, replaced by calculation or reset, and never null after construction.
+        /// A late signature empties it if RecalculatesLateSignatures is set.
         /// </summary>
         private IFSignatureValue m_SignatureValue;
 
         private IFSignatureFactory FSignatureFactory { get; }
+
+        /// <summary>
+        /// Decides what happens when AddSignature is called while the list already has a value.
+        /// If true, the value is dropped and the next calculation covers the added signature; this
+        /// also drops a value that was supplied through ReInitializeValues. If false, the value is
+        /// kept and HasLateSignatures reports that it is outdated.
+        /// </summary>
+        internal bool RecalculatesLateSignatures { get; }
+
+        /// <summary>
+        /// True if the list kept its value although a signature was added after that value was set.
+        /// Always false if RecalculatesLateSignatures is set, because no outdated value is kept then.
+        /// </summary>
+        internal bool HasLateSignatures { get; private set; }
 
         /// <summary>
         /// Lets subclasses choose their own name suffix, such as IL for ImpactList; the bit width
@@ -30,13 +45,15 @@
         protected SignatureList(IFunctionalElement aggregator,
                                 IFSignatureFactory fSignatureFactory, 
                                 string typeSuffix,
-                                FSignatureOrderAlgorithm orderAlgorithm = FSignatureOrderAlgorithm.OrderInvariant)
+                                FSignatureOrderAlgorithm orderAlgorithm = FSignatureOrderAlgorithm.OrderInvariant,
+                                bool recalculatesLateSignatures = false)
             : base((IFEFSignatureCalculationDataProvider) aggregator,
                    typeSuffix,
                    fSignatureFactory.BitWidth,
                    orderAlgorithm)
         {
             FSignatureFactory = fSignatureFactory;
+            RecalculatesLateSignatures = recalculatesLateSignatures;
             m_SignatureValue = FSignatureFactory.GetEmptySignatureValue();
         }
 
@@ -45,11 +62,13 @@
         /// </summary>
         public SignatureList(IFunctionalElement aggregator, 
                              IFSignatureFactory fSignatureFactory,
-                             FSignatureOrderAlgorithm orderAlgorithm = FSignatureOrderAlgorithm.OrderInvariant)
+                             FSignatureOrderAlgorithm orderAlgorithm = FSignatureOrderAlgorithm.OrderInvariant,
+                             bool recalculatesLateSignatures = false)
             : this(aggregator, 
                    fSignatureFactory,
                    "SL",
-                   orderAlgorithm)
+                   orderAlgorithm,
+                   recalculatesLateSignatures)
         {
         }
 
@@ -58,6 +77,21 @@
             // Accepts either a signature or a proxy, since both provide AsPart; a proxy
             // contributes the wrapped signature's part.
             AddSignaturePart(signature.AsPart());
+
+            // Without a value there is nothing to invalidate; the next calculation starts from
+            // all parts anyway.
+            if (!m_SignatureValue.HasValue)
+                return;
+
+            if (RecalculatesLateSignatures)
+            {
+                // Only this list's own value is dropped; the parts keep theirs.
+                m_SignatureValue = FSignatureFactory.GetEmptySignatureValue();
+            }
+            else
+            {
+                HasLateSignatures = true;
+            }
         }
 
         public override bool AddCalculationValue(IFSignatureCalculatorFactory calculatorFactory,
@@ -77,7 +111,8 @@
         public override IFSignatureValue PartSignature => m_SignatureValue;
 
         /// <summary>
-        /// No null check is needed because the value is never null.
+        /// No null check is needed because the value is never null. Turns false again when a late
+        /// signature empties the value; a kept but outdated value still counts as calculated.
         /// </summary>
         public override bool IsCalculated => m_SignatureValue.HasValue;
 
@@ -92,6 +127,8 @@
         {
             // Stored before the base reset runs, in the same order as FSignature.
             m_SignatureValue = initialValue ?? FSignatureFactory.GetEmptySignatureValue();
+            // The outdated value is gone; a supplied one is taken to cover the present parts.
+            HasLateSignatures = false;
             base.ReInitializeValues(partsResetted, bitWidth, initialValue);
         }
 
@@ -101,7 +138,9 @@
                                                   FSignatureTypeGroup signatureTypeGroup)
         {
             // Only an uncalculated list is recalculated; a list that already has a value keeps it
-            // even if its parts change, until ReInitializeValues resets it.
+            // even if its parts change, until ReInitializeValues resets it. The exception is a
+            // signature added to a list with RecalculatesLateSignatures: AddSignature has emptied
+            // the value then, so the list counts as uncalculated here.
             if (NeedsCalculation && !IsCalculated)
             {
                 m_SignatureValue =
